The four-slot wheel icons are not centered on their slot positions. Each icon is requested at the 90-pixel size but shifted back by only 40 pixels, so every icon sits 5 pixels right and 5 pixels down from its point. The icons then look off-center against the rim arcs, in both the side layout and the corner layout. Each icon should be centered exactly on its slot point.

Inside `DrawAction`, the builder is translated by -40 on both axes before `DrawImage` is called at the slot point (x, y), and translated back by +40 afterwards. The comment says this places the icon around the given point. The image, though, is fetched with `PluginImageSize.Width90`, so it is 90 pixels on a side and its center lies 45 pixels in from its top-left corner. Subtracting 40 leaves the icon's center 5 pixels right of and 5 pixels below the intended point. Both layouts share this code, so the error appears in every slot. It also shows most against the arcs, which are drawn exactly at radius 115 around the true center.

Take the top slot of the side layout at (0, -67). Today the icon's top-left corner lands at (-40, -107), so it covers x from -40 to 50 and y from -107 to -17, with its center at (5, -62). Centered correctly, the corner should be at (-45, -112) and the center at (0, -67). For the top-left corner slot at (-45, -45), today's center is (-40, -40). After the fix it is (-45, -45), which lies on the 225-degree diagonal that the 180–270 arc for that slot is centered on.

The offset and the image size are separate literals that can drift apart. I want the size request and the centering offset declared next to each other at class level, one for the `PluginImageSize` used and one for half its pixel width, so whoever changes one sees the other. I considered reading the width from the returned bitmap, but the file reaches no size property on the image anywhere. Depending on one I have not confirmed is riskier than a pair of declarations that sit side by side. I use `static readonly` for the size value, because I am not certain `PluginImageSize` is an enum that would allow `const`.

I also drop the translate/untranslate pair and subtract the half size straight from x and y in the `DrawImage` call. The translation was a float shift applied around an integer draw call. It had no other job, and the arc drawn after it at (0, 0) already relies on the translation being undone. Passing adjusted coordinates gives the same effect with no builder state to restore. As a side benefit, the builder is no longer left shifted if fetching an image throws. The comment above `DrawAction` describes the -40 offset, so it has to be rewritten to say the icon is centered by half its size.

Nothing visible to callers changes. `WheelToolGeneric2x2` and `WheelToolGeneric2x2Cross` still call `CreateImage(false)` and `CreateImage(true)` with the same signature. Arc angles, radii, colors and the empty/command rules are untouched. A test should render a single non-empty slot in each layout and check that the icon's bounding box is symmetric around the slot point, for example (0, -67) and (-45, -45). It should also confirm that the arc pixels are unchanged.

@@ -13,6 +13,12 @@
         public WheelToolGeneric2x2Common(String templateDisplayName) : base(templateDisplayName, "Buttons 2x2", 4)
         { }
 
+        // Slot icons are requested at 90 pixels; the half size below must match it so that each
+        // icon is centered on its slot point.
+        private static readonly PluginImageSize IconImageSize = PluginImageSize.Width90;
+
+        private const Int32 IconHalfSize = 45;
+
         
         protected BitmapImage CreateImage(Boolean isVertical)
         {
@@ -21,20 +27,17 @@
                 bitmapBuilder.TranslateToCenter();
                 bitmapBuilder.Clear(BitmapColor.Black);
 
-                // The offset of -40 on both axes, undone right after the image is drawn, places
-                // the icon around the given point. Empty slots draw nothing, and commands get an
-                // icon but no arc.
+                // Each icon is drawn with its center on the given point by shifting it back by
+                // half its size on both axes. Empty slots draw nothing, and commands get an icon
+                // but no arc.
                 void DrawAction(WheelToolGenericAction action, Int32 x, Int32 y, Int32 startAngle)
                 {
-                    var imageSize = PluginImageSize.Width90;
                     if (!action.IsNone)
                     {
-                        bitmapBuilder.Translate(-40f, -40f);
-                        using (var bitmap = this.GetActionImage(action.ActionString, imageSize))
+                        using (var bitmap = this.GetActionImage(action.ActionString, IconImageSize))
                         {
-                            bitmapBuilder.DrawImage(bitmap, x, y, BitmapRotation.None);
+                            bitmapBuilder.DrawImage(bitmap, x - IconHalfSize, y - IconHalfSize, BitmapRotation.None);
                         }
-                        bitmapBuilder.Translate(40f, 40f);
                         if (!action.IsCommand)
                         {
                             // The arc has radius 115 around the center and sweeps 90 degrees from
